Every press on an inventory card hands TouchEnded to TouchHelper for the pointer id, even when this card already has that id registered and no release has happened yet. Each such press builds a fresh delegate and makes TouchHelper look up and discard a duplicate. That is pure waste on the card press path, and it adds garbage on every repeated tap. Presses that come in without a release in between, such as programmatic presses on the mouse id, hit it most. Presses on an id that is still registered should skip that work. Release handling, selection and double-tap behaviour must stay exactly as they are.

Today OnPointerDown starts by calling TouchHelper.instance.callback_forWhenTouchEnded(TouchEnded, eventData.pointerId) on every press, with no condition. The comment above the call says TouchHelper skips a delegate that is already registered for this id. So correctness does not depend on this class. The cost does. Passing the method group TouchEnded allocates a new delegate each time. TouchHelper.instance is read, and TouchHelper then has to search its registrations for that id and compare delegates, only to throw the new one away. On a press path that can fire many times, this is the heaviest thing the method does that has no effect.

When does a press arrive for an id that is still registered? It happens whenever a press is not followed by TouchHelper dropping that id. We know that InventoryUi.Press calls OnPointerDown directly with pointerId -1. If no real pointer -1 goes up in between, TouchHelper probably keeps holding that registration, and every programmatic press pays for a duplicate lookup. It also happens with rapid re-presses before TouchHelper has processed the release.

The class already has the state to tell when a registration is still live. The started field is set to true on every press and set to false in TouchEnded. TouchHelper calls TouchEnded exactly once when it drops an id. So while started is true, no drop has happened since the last press. The only missing fact is which id was last handed over. I add a private int, registeredPointerId, and set it each time the class actually registers.

The rule becomes this: register only if started is false, or if the incoming pointerId differs from registeredPointerId. I need to be sure a skip can never leave the card without a registration. Suppose started is true now. Then any TouchEnded came before the latest press. The first press after that TouchEnded saw started false and registered, recording its id. Every later press either had the same id and skipped, or had another id, registered it and overwrote registeredPointerId. So the recorded id was registered after the last drop, and TouchHelper still holds it. A skip therefore only ever drops a call that TouchHelper would have ignored anyway.

The check has to happen before started is set to true in the same method. Otherwise every press would look like a press on a live registration. I keep the call first, as it is today, and leave exit = false and started = true where they are.

Multi-touch is the edge case that needs thought. TouchEnded receives a TouchInfo, and I do not want to rely on what that carries. So the class cannot tell which id was dropped, and any TouchEnded clears started. Take an example: press id 1, press id 2, then id 1 is released. started is now false even though id 2 is still registered. A further press on id 2 will call TouchHelper again, and TouchHelper will skip it as it does today. That is a missed saving, not a fault. I prefer this conservative rule to a set of live ids, which could not be kept exact without knowing the dropped id.

I also considered storing the delegate in a field once so that even the registering presses stop allocating. That needs the exact delegate type TouchHelper expects, which I would be guessing. Skipping the call entirely when it is redundant removes both the allocation and the lookup without touching that signature. The double-tap branch has a smaller cost of the same sort: it reads Time.time twice, once for the comparison and once to store lastTapTime. Time.time is an engine property and is constant within a frame. Reading it once into a local gives identical results and trims the press path a little more.

Here are the values under the present and new code. Suppose InventoryUi.Press is called twice with pointerId -1 and nothing releases in between. Today both presses call callback_forWhenTouchEnded, so two delegates are created, and TouchHelper keeps the first and discards the second. With the change, the first press sees started false, registers and records -1. The second sees started true and registeredPointerId equal to -1, so it makes no call. In both versions cardClickEvent fires twice, isSelected flips twice when couldBeSelected is set, and card.PointerDown runs twice.

For the double tap, take presses at 4.00 s and 4.15 s with doubleTapSpeed 0.2. Both today and after the change, 4.15 minus 4.00 is 0.15. That is at most 0.2, so card.DoubleTap runs and lastTapTime becomes 4.15. The local only replaces a second identical read.

Nothing a caller sees changes. OnPointerDown, OnPointerUp, OnPointerExit and all the public fields keep their names and meanings. The event order inside OnPointerDown stays the same: click, then select or deselect, then double tap. UIInventoryCard only reads couldBeSelected and isSelected and clears isSelected, none of which is touched. Two comments become stale and need correcting. The header comment says the press registers TouchEnded, which is now true only when it is not already registered. The comment at the call describes the old unconditional call. I also document on the started field that it now guards registeredPointerId.

A test should pin down several cases. Two presses on the same id with no TouchEnded in between reach TouchHelper once. A press, then TouchEnded, then a press reaches it twice. Presses on two different ids each reach it. After any TouchEnded, the next press registers again. Alongside these, card.PointerUp still runs once per TouchEnded, and the double-tap threshold still holds at exactly doubleTapSpeed apart.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer presses on an inventory card into card events. Each press raises the click event,
  * toggles selection when that is allowed, and detects double taps from the time between presses.
- * The release does not come from OnPointerUp: the press registers TouchEnded for its pointer id,
+ * The release does not come from OnPointerUp: a press registers TouchEnded for its pointer id,
  * and TouchHelper calls it once when it drops that id, which tells the card the pointer is up.
+ * A press on an id that is still registered from an earlier press does not register it again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +25,9 @@
         public float doubleTapSpeed = 0.2f;
         private UIInventoryCard card;
         private bool exit = true;
+        // True from a press until TouchEnded; while true, registeredPointerId is still held by TouchHelper.
         private bool started = false;
+        private int registeredPointerId;
         private float lastTapTime = 0;
 
         public MyCardEvent cardClickEvent;
@@ -42,9 +45,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // TouchHelper skips a delegate that is already registered for this id, so repeated
-            // presses do not stack calls; TouchHelper.instance must exist by now.
-            TouchHelper.instance.callback_forWhenTouchEnded(TouchEnded, eventData.pointerId);
+            // While started is true, TouchHelper has not dropped registeredPointerId yet, since any
+            // drop calls TouchEnded and clears started. Registering that id again would only build
+            // a new delegate for TouchHelper to find and skip, so the call is left out. Any other id,
+            // or any press after a release, still registers; TouchHelper.instance must exist then.
+            if (!started || registeredPointerId != eventData.pointerId)
+            {
+                TouchHelper.instance.callback_forWhenTouchEnded(TouchEnded, eventData.pointerId);
+                registeredPointerId = eventData.pointerId;
+            }
 
             exit = false;
             started = true;
@@ -71,17 +80,19 @@
             {
                 // Example: presses at 4.00 s and 4.15 s with doubleTapSpeed 0.2 give 0.15 ≤ 0.2,
                 // which counts as a double tap; the time is then stored for the next press.
-                if (Time.time - lastTapTime <= doubleTapSpeed)
+                float now = Time.time;
+                if (now - lastTapTime <= doubleTapSpeed)
                 {
                     if (card)
                         card.DoubleTap();
                 }
-                lastTapTime = Time.time;
+                lastTapTime = now;
             }
         }
 
         void TouchEnded(TouchInfo touchInfo)
         {
+            // Whichever id was dropped, clearing started makes the next press register again.
             started = false;
 
             if (card)
